The test host promises to start the program once for the whole run, but that only holds when the start succeeds. If it throws partway, the next test that needs the program either starts it all over again, on top of whatever Harmony patches the first attempt left behind, or silently gets a program whose messages never reach `Host.Log`. The real cause is then buried under misleading follow-on failures. A failed start should be final: the first test sees the original exception, and every later one fails at once with an error that carries that exception.

The `Plugin` getter decides whether to start by one test, `plugin == null`. Inside that branch it seeds five `Localization.dictionary` entries, creates the `BepInEx_Manager` object, marks it with `DontDestroyOnLoad`, adds the `Plugin` component and hooks `LogEvent`. The null field therefore has two meanings that the code cannot tell apart: nothing has been tried yet, or something was tried and threw. The comment at the top of the file promises one start for the whole run, and the getter breaks that promise in the second case.

Take an exception that comes out of `manager.AddComponent<Plugin>()`, which is probably where the program's own startup code runs. The assignment never happens, so `plugin` stays null. If three tests then read `Host.Plugin`, the present lines make three `BepInEx_Manager` objects and run the startup three times. Harmony patches are process-wide, so any patch that went in before the exception probably goes in again with each attempt. The second and third tests may then fail for a reason that has nothing to do with the first one.

There is a second, quieter case. The field is assigned before the handler is added to `plugin.LoggerInstance.LogEvent`. If `LoggerInstance` is null, the first reader gets a `NullReferenceException`, but `plugin` is already set. The second reader skips the whole branch and receives the plugin as if all were well, while nothing fills `Host.Log`. At least one test compares `Host.Log.Count` before and after some work and expects no difference. With no handler attached, that comparison is 0 against 0 and passes without proving anything.

Both cases have the same cause, so I want one remedy: remember the failure, and publish the plugin only when every step is done. `Start` does the work with a local variable, `started`, and returns it after the handler is attached. `EnsureStarted` assigns the result to `plugin`, or stores the exception in `startFailure` and rethrows it. On a later call with `startFailure` set, it throws before it touches the engine, the dictionary or the patches.

With the new lines, the first example gives one `BepInEx_Manager` and one startup. The first test gets the original exception through a bare `throw`, so its type and stack trace are preserved. The second and third tests get an `InvalidOperationException` whose inner exception is that same object. In the second example, the first test still sees the `NullReferenceException`, but `plugin` stays null, so the next test gets the `InvalidOperationException` instead of a plugin with a dead log.

I considered undoing the failed attempt and letting the next test try again. That would mean removing the patches and restoring the dictionary from here, and this code has no record of how far the startup got. A retry would also most likely hit the same error. Throwing the stored exception itself on every access would be shorter, but then each failed test would look like an independent fault. The wrapper makes it clear which failure is the root and which ones only follow from it.

`Stage` and `Competitive` both read the property into a discard, only for its side effect. They need the start and not the plugin, so they call `EnsureStarted` directly, which also makes it plain that this line can throw. It stays the first statement in both, so after a failed start `Stage` does not reach `Engine.Reset()` and `Competitive` does not reach the `Localizer`.

A successful start behaves as it does today. The same five keys are seeded before the component is added, the manager is created and kept in the same way, and log lines have the same format. The handler is still attached after `AddComponent`, so anything logged during that call still does not reach `Host.Log`; that is a separate limitation. The new types are written with the `System.` prefix on purpose, because importing the `System` namespace would make the bare `Object` in `Object.DontDestroyOnLoad` ambiguous with the one from `UnityEngine`. No lock is needed, since test parallelization is disabled for the assembly.

A failed start is awkward to cover in the suite itself, because the state is static and one deliberate failure would spoil every later test. A check by hand is to throw temporarily from the plugin's startup and run two tests that use the host. The first should report the thrown exception, the second should report the wrapper with the same exception inside, and only one manager object should have been created. The existing tests pin down the successful path.

@@ -1,5 +1,6 @@
 // Starts the BepInEx program once for the whole run, as BepInEx does, and builds small stages on
-// the stand-in game types. Harmony patches are process-wide, so the tests run one at a time.
+// the stand-in game types. Harmony patches are process-wide, so the tests run one at a time, and a
+// start that fails is not tried again: the patches it left behind would go in twice.
 using System.Collections.Generic;
 using BepInEx.Logging;
 using Competitive;
@@ -14,29 +15,52 @@
     public static readonly List<string> Log = new List<string>();
     public static WhiteNoiseNetworkLogic Chat;
     private static Plugin plugin;
+    // What stopped the start of the program, or null.
+    private static System.Exception startFailure;
 
     public static Plugin Plugin
     {
         get
         {
-            if (plugin == null)
-            {
-                // The game has loaded its language file before any plugin wakes.
-                foreach (string key in new[] { "NewsPCTitle", "NewsPCContent", "NewsPCFooter", "Perk_Maim_Description", "FindClues" })
-                    Localization.dictionary[key] = new[] { "game text " + key };
-                var manager = new GameObject("BepInEx_Manager");
-                Object.DontDestroyOnLoad(manager);
-                plugin = manager.AddComponent<Plugin>();
-                plugin.LoggerInstance.LogEvent += (level, data) => Log.Add($"{level}: {data}");
-            }
+            EnsureStarted();
             return plugin;
         }
+    }
+
+    /// <summary>Starts the program if no test has yet. After a failed start, every call throws.</summary>
+    private static void EnsureStarted()
+    {
+        if (plugin != null) return;
+        if (startFailure != null)
+            throw new System.InvalidOperationException("The program failed to start earlier in this run; see the inner exception.", startFailure);
+        try
+        {
+            plugin = Start();
+        }
+        catch (System.Exception e)
+        {
+            startFailure = e;
+            throw;
+        }
+    }
+
+    /// <summary>Returns the plugin only once it is complete, with its messages going to the log.</summary>
+    private static Plugin Start()
+    {
+        // The game has loaded its language file before any plugin wakes.
+        foreach (string key in new[] { "NewsPCTitle", "NewsPCContent", "NewsPCFooter", "Perk_Maim_Description", "FindClues" })
+            Localization.dictionary[key] = new[] { "game text " + key };
+        var manager = new GameObject("BepInEx_Manager");
+        Object.DontDestroyOnLoad(manager);
+        Plugin started = manager.AddComponent<Plugin>();
+        started.LoggerInstance.LogEvent += (level, data) => Log.Add($"{level}: {data}");
+        return started;
     }
 
     /// <summary>A fresh stage with a bot monster and the given survivors, not yet started.</summary>
     public static StageScript Stage(GameModes mode, params bool[] survivorBots)
     {
-        _ = Plugin;
+        EnsureStarted();
         Engine.Reset();
         StageScript stage = new GameObject("Stage").AddComponent<StageScript>();
         stage.GameMode = mode;
@@ -76,7 +100,7 @@
 
     public static void Competitive(bool on)
     {
-        _ = Plugin;
+        EnsureStarted();
         if (on) Localizer.Localize(); else Localizer.Unlocalize();
     }
 }
